When the fly-to pop-up is open with its cancel button hidden, as in the tutorial, pressing the device's back button does nothing, and the rest of the game cannot tell that the player tried to leave. Let other code learn that a cancel attempt was turned down, so it can show a hint. The pop-up must stay open as it does now, and normal cancelling must not change.

Today a refused cancel vanishes without trace. `HandleBackButtonInput` looks at `IsCancelButtonActive` on the view and returns at once when it is false. `HidePopUpWindowWithFail` has the same condition the other way round and simply skips the base call. Keeping the pop-up open is right, but neither path tells anyone that something was attempted. This matters because the tutorial code takes the last added pop-up as a `FlyToPopUpController` and calls `HideCancelButton` on it, so a player pressing back there gets no response, and the tutorial has nothing to react to.

I want a parameterless event, `CancelRefused`, on the controller. The controller is where the refusal is decided, and the tutorial already holds a reference of this type, so subscribing is easy. Changing `HidePopUpWindowWithFail` to return a bool is not an option, since it is an override and its signature is fixed by the base class. Showing a hint directly from here would tie the pop-up to one particular message, while the reason for hiding the button belongs to whoever hid it.

The condition is currently written twice, and the early return in `HandleBackButtonInput` would stop a back press from ever reaching a notification placed in `HidePopUpWindowWithFail`. Raising the event in both methods would work, but they could drift apart. I would rather let the back button always go through `HidePopUpWindowWithFail` and make that the only place that decides. With `IsCancelButtonActive` false, a back press now returns immediately; afterwards it enters `HidePopUpWindowWithFail`, raises `CancelRefused` once and returns without the base call. With it true, a back press ends in `base.HidePopUpWindowWithFail()` both before and after, and no event is raised.

A direct call to `HidePopUpWindowWithFail` while the button is inactive also raises the event. I think that is correct, because it is the same refused cancel arriving by another route, and the comment on the event should speak of an attempt rather than of the back button. With no subscriber nothing happens, so existing callers get what they get today. I copy the delegate to a local and compare it with null, which works on older C# compilers as well. A listener that may be destroyed before the pop-up has to unsubscribe itself, as with any C# event. The file has no using directives, so I write `System.Action` in full.

Tests should pin down four cases: a back press with the button inactive raises the event exactly once and leaves the pop-up open; a direct `HidePopUpWindowWithFail` call in that state does the same; with the button active the pop-up closes and the event stays silent; and a refused cancel with no subscriber does not throw.

@@ -35,13 +35,10 @@
 	}
 
 	/// <summary>
-	/// Handles input from the back button of the device.
+	/// Handles input from the back button of the device. It is treated as an attempt to cancel the pop up.
 	/// </summary>
 	public override void HandleBackButtonInput()
 	{
-		if (((FlyToPopUpView)CurrentView).IsCancelButtonActive == false)
-			return;
-
 		HidePopUpWindowWithFail();
 	}
 
@@ -91,15 +88,41 @@
 
 	#endregion
 
+	#region FlyToPopUpController's events
+
+	/// <summary>
+	/// Raised when an attempt to cancel the pop up is refused because the cancel button is not active.
+	/// The pop up stays open.
+	/// </summary>
+	public event System.Action CancelRefused;
+
+	#endregion
+
 	#region FlyToPopUpController's methods
 
 	/// <summary>
 	/// Hides current popup window with failure. Failure means cancel - some sound is played and application proceeds.
+	/// If the cancel button is not active, the pop up stays open and CancelRefused is raised instead.
 	/// </summary>
 	public override void HidePopUpWindowWithFail()
 	{
-		if (((FlyToPopUpView)CurrentView).IsCancelButtonActive == true)
-			base.HidePopUpWindowWithFail();
+		if (((FlyToPopUpView)CurrentView).IsCancelButtonActive == false)
+		{
+			RaiseCancelRefused();
+			return;
+		}
+
+		base.HidePopUpWindowWithFail();
+	}
+
+	/// <summary>
+	/// Notifies listeners, if there are any, that an attempt to cancel was refused.
+	/// </summary>
+	private void RaiseCancelRefused()
+	{
+		System.Action handler = CancelRefused;
+		if (handler != null)
+			handler();
 	}
 
 	#endregion
